The purchase screen shows the discount only as a currency amount, so buyers must work out for themselves how good the offer is. Show the percentage saved beside the amount, for both new purchases and renewals, never overstating it and leaving it out when there is no whole percent to report.

In FetchPrice, both the new-purchase and the renewal branch set Discount.Text to the original price minus the final price, passed through App.ConvertToCurrencySymbol. That amount is correct, but it says little by itself: a saving of 100 means something different on 500 than on 5000. Both prices are already at hand where the text is built, so the percentage needs no further data from the price reply.

The subtraction is written out twice with different arrays. Adding a percentage to each copy would duplicate the rounding and the zero handling too, so I prefer one small private helper that takes the two price strings and returns the whole text. It keeps the same conversion calls and the same currency formatting, and only appends a suffix. The original and final price fields stay as they are, as do the button labels.

For "500~400|300~250" in new mode, the discount field now shows the formatted 100; with the helper it shows that amount followed by " (20% off)". In renewal mode the same reply gives the formatted 50 today, and " (16% off)" follows it afterwards. The exact figure there is about 16.67, and I round down because a price screen should not promise more than the buyer gets. Multiplying by 100 before dividing keeps whole-number prices from slipping just below an exact percentage.

An original price of zero must not reach the division, so the percentage is taken as zero in that case. Equal prices, a final price above the original, or a saving under one percent all leave the bare amount, exactly as today. The two comments that quote the example discounts need to match the new text. A test should pin down 500 and 400, 300 and 250, equal prices, and a zero original. The field's width in the layout still has to be checked, since the text grows by several characters.

@@ -128,6 +128,20 @@
             });
         }
 
+        /// <summary>
+        /// Builds the discount text: the amount saved, then the percentage of the original price.
+        /// The percentage is rounded down so it never overstates the saving, and is left out when
+        /// it is below one.
+        /// </summary>
+        private string DescribeDiscount(string Original, string Final)
+        {
+            double OriginalValue = Convert.ToDouble(Original);
+            double Saving = OriginalValue - Convert.ToDouble(Final);
+            double Percent = OriginalValue > 0 ? Math.Floor(Saving * 100 / OriginalValue) : 0;
+            string Amount = App.ConvertToCurrencySymbol(Saving, false);
+            return Percent >= 1 ? Amount + " (" + Percent + "% off)" : Amount;
+        }
+
         private void FetchPrice()
         {
             if (App.IsInternet == NetworkAccess.Internet)
@@ -149,14 +163,14 @@
                     string[] PriceParts = Price.Split('|');
 
                     // Example: with "500~400|300~250" in new mode, the screen shows 500 original,
-                    // 400 final and 100 discount. The appended note quotes the renewal final price
-                    // of 250.
+                    // 400 final and 100 (20% off) discount. The appended note quotes the renewal
+                    // final price of 250.
                     if (String.IsNullOrEmpty(App_Mode) || App_Mode == "New")
                     {
                         string[] FinalPrice = PriceParts[0].Split('~');
                         RunOnUiThread(() => OriginalPrice.Text = App.ConvertToCurrencySymbol(Convert.ToDouble(FinalPrice[0]), false));
                         RunOnUiThread(() => FinalPrices.Text = App.ConvertToCurrencySymbol(Convert.ToDouble(FinalPrice[1]), false));
-                        RunOnUiThread(() => Discount.Text = App.ConvertToCurrencySymbol((Convert.ToDouble(FinalPrice[0]) - Convert.ToDouble(FinalPrice[1])), false));
+                        RunOnUiThread(() => Discount.Text = DescribeDiscount(FinalPrice[0], FinalPrice[1]));
 
                         string[] RenewalPriceNote = PriceParts[1].Split('~');
 
@@ -168,11 +182,11 @@
                     else
                     {
                         // Renewal mode reads only the second part. With "500~400|300~250" it shows
-                        // 300 original, 250 final and a discount of 50.
+                        // 300 original, 250 final and a discount of 50 (16% off).
                         string[] RenewalPriceNote = PriceParts[1].Split('~');
                         RunOnUiThread(() => OriginalPrice.Text = App.ConvertToCurrencySymbol(Convert.ToDouble(RenewalPriceNote[0]), false));
                         RunOnUiThread(() => FinalPrices.Text = App.ConvertToCurrencySymbol(Convert.ToDouble(RenewalPriceNote[1]), false));
-                        RunOnUiThread(() => Discount.Text = App.ConvertToCurrencySymbol((Convert.ToDouble(RenewalPriceNote[0]) - Convert.ToDouble(RenewalPriceNote[1])), false));
+                        RunOnUiThread(() => Discount.Text = DescribeDiscount(RenewalPriceNote[0], RenewalPriceNote[1]));
                         btnBuy.Text = "RENEW NOW";
                     }
                 }
